The trial, pay-all and pay-each panels opened by messages 27, 28 and 29 only work once the panel texts have been loaded. If one of these messages arrives before the texts, or after a failed load, the handler throws and the parent is left with an unfilled panel. Nothing tries to load the texts again. We want the chosen panel to open by itself as soon as its texts arrive, and the parent to get a message if they cannot be loaded or the game is offline. Opening the main pay panel meanwhile should cancel the waiting one.

Messages 27, 28 and 29 each do the same two things today. They create or fetch UIParentPay, then index dictPayPanelInfo with "1", "2" or "3" and hand the result to a setter. The indexer assumes the texts are already there. When they are not, it throws KeyNotFoundException, and by then the panel object already exists, so the parent probably sees an empty frame and nothing more.

The texts can be missing for an ordinary reason. ResPaymentPanelInfo is a callback, so the texts arrive whenever the server replies, and any state other than SUCCESS is ignored. On a first launch without a cached file, a tap that beats the reply hits the exception. If the request fails, every later tap hits it too, because nothing in the three handlers asks for the texts again. I expect the initial request to be made during init only, which fits that picture.

What I want is for the tap to be remembered. A private mPendingPanelId holds the id of the panel that was asked for, or null when nothing is waiting. The three handlers go through one method, ShowPanelInfo, which checks the dictionary before it touches the UI. If the id is present it opens UIParentPay and calls the same setter as today. If not, it stores the id and asks the server for the texts, with ResPaymentPanelInfo as the callback.

A plain TryGetValue that returns quietly would stop the exception, but the button would then look dead, which is hardly better for a parent trying to pay. Built-in default texts are another option, but the texts include what appears to be a price field, and I do not want the client inventing that. Waiting for the real texts is the only choice that shows correct content.

The callback finishes the job. After the switch, it takes the pending id, clears it, and looks in the dictionary. If the id is there, ShowPanelInfo opens the panel; if not, a message box says the payment information could not be loaded and to try later. The check has to sit in the callback rather than lean on ShowPanelInfo, because ShowPanelInfo answers a missing id with another request. A server reply that lacks the id would then loop forever. Testing the dictionary instead of the return state also covers a successful reply that simply does not contain that item.

Take message 28 with an empty dictionary. Under the present lines UIParentPay is created and dictPayPanelInfo["2"] throws. Under the new ones no panel is created, mPendingPanelId becomes "2", and a request goes out. When a SUCCESS reply containing an Item with Id "2" comes back, it is parsed and written to the file as before, then the panel opens through SetPayAllInfo. Now take message 29 where the reply only holds Id "1": today that is an exception for "3", and afterwards it is one message box with nothing left waiting.

Only one panel can wait, and the latest request wins. All of these messages share UIParentPay, so queuing several would just have them overwrite each other. For the same reason ShowPaymentPanel clears the pending id: if the parent opens the main pay panel while texts are loading, a late reply must not refill that same panel with something else. Showing any of the three panels directly also clears it. If the callback arrives with nothing pending, it stays silent, so a background load that fails does not pop up a box nobody asked for.

I considered a flag that blocks a second request while one is running. I leave it out: if HttpHelper ever fails to call back, the flag would stay set and the buttons would be dead for the session. Without it, an impatient parent can cause a duplicate request, which costs little, since the first reply consumes the pending id and a later one finds nothing to show. One wrinkle is that an earlier request failing can show the box while a newer one is still running; the next tap then works from the loaded texts.

When ClientGlobalData.OffLineMode is set and the texts are missing, there is no point in asking the server, so the no-network box appears at once and nothing is stored. Offline play with texts already loaded still opens the panel as it does now. The null check on vec_param stays on each branch, so messages without parameters are still ignored. IosPaymentMgr works with dictPaymentData and cachedPaymentId, and neither is involved here.

Tests should pin down the order of events: message 27 before the reply opens nothing, and the reply opens the trial panel exactly once. They should also cover a failed reply with and without a pending id, a reply missing the requested id producing one box and no further request, message 28 followed by 29 opening only "3", and the main pay panel cancelling a waiting one. With the texts already loaded, each message should reach its own setter immediately, with no request.

@@ -3,8 +3,9 @@
  * the parent-pay panel texts during init. Those texts come from a local XML file, or from an HTTP
  * request whose reply is then cached to that file. Message 25 opens the pay panel with the items
  * in dictPaymentData. Messages 24 and 23 pass a purchase and its result to the Android manager,
- * and 27-29 show the panel texts keyed "1"-"3". Message 48 records a followed account, resets
- * chapter permissions, and uploads and saves player data.
+ * and 27-29 show the panel texts keyed "1"-"3", or request them and show the panel once they
+ * arrive. Message 48 records a followed account, resets chapter permissions, and uploads and
+ * saves player data.
  */
 using Eb;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public Dictionary<string, PaymentData> dictPaymentData = new Dictionary<string, PaymentData>();
     public string cachedPaymentId = string.Empty;
     /// <summary>
-    /// Panel texts per module Id from the pay-panel XML; handleMsg reads the ids "1", "2" and "3".
+    /// Panel texts per module Id from the pay-panel XML; ShowPanelInfo reads the ids "1", "2" and "3".
     /// </summary>
     private Dictionary<string, global::UIParentPay.gouMai> dictPayPanelInfo = new Dictionary<string, global::UIParentPay.gouMai>();
+    /// <summary>
+    /// Id of the panel that opens when its texts arrive; null when no panel is waiting.
+    /// </summary>
+    private string mPendingPanelId = null;
     public CEtClientPayment(string guid)
     {
         mEntityType = 15;
@@ -87,20 +92,15 @@
         }
         else if (msg_id == 27 && vec_param != null)
         {
-            UIParentPay update_info = UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay");
-            // Requires the parsed config to hold an Item with Id "1"; otherwise the dictionary
-            // indexer throws KeyNotFoundException.
-            update_info.SetTryPayInfo(dictPayPanelInfo["1"]);
+            ShowPanelInfo("1");
         }
         else if (msg_id == 28 && vec_param != null)
         {
-            UIParentPay tryplay = UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay");
-            tryplay.SetPayAllInfo(dictPayPanelInfo["2"]);
+            ShowPanelInfo("2");
         }
         else if (msg_id == 29 && vec_param != null)
         {
-            UIParentPay eachTryPlay = UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay");
-            eachTryPlay.SetPayEachInfo(dictPayPanelInfo["3"]);
+            ShowPanelInfo("3");
         }
         else if (msg_id == 48)
         {
@@ -156,8 +156,8 @@
     /// <param name="ret_state"></param>
     private void ResPaymentPanelInfo(string res_data, ReturnState ret_state)
     {
-        // Only SUCCESS is handled: the reply is parsed, then written to the file that
-        // initPaymentData checks, so later launches read it locally.
+        // On SUCCESS the reply is parsed, then written to the file that initPaymentData checks,
+        // so later launches read it locally.
         switch (ret_state)
         {
             case ReturnState.SUCCESS:
@@ -166,6 +166,45 @@
 
                 break;
         }
+
+        if (mPendingPanelId == null)
+            return;
+
+        // The id is checked here, because ShowPanelInfo would request a missing one again.
+        string panel_id = mPendingPanelId;
+        mPendingPanelId = null;
+        if (dictPayPanelInfo.ContainsKey(panel_id))
+            ShowPanelInfo(panel_id);
+        else
+            UITools.showMessageBox(PromptErrorType.PasswordError, "温馨提示", "支付信息加载失败，请稍后重试", null, null);
+    }
+
+    /// <summary>
+    /// Opens the pay panel with the texts of the given Id. Missing texts are requested, and the
+    /// panel then opens from ResPaymentPanelInfo.
+    /// </summary>
+    private void ShowPanelInfo(string panel_id)
+    {
+        if (!dictPayPanelInfo.ContainsKey(panel_id))
+        {
+            if (ClientGlobalData.OffLineMode)
+            {
+                UITools.showMessageBox(PromptErrorType.PasswordError, "温馨提示", "当前没有可用网络", null, null);
+                return;
+            }
+            mPendingPanelId = panel_id;
+            HttpHelper.reqeust(NetWorkProtocol.Http_Parent_Payment_Config, new Dictionary<string, string>(), ResPaymentPanelInfo);
+            return;
+        }
+
+        mPendingPanelId = null;
+        UIParentPay panel = UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay");
+        if (panel_id == "1")
+            panel.SetTryPayInfo(dictPayPanelInfo[panel_id]);
+        else if (panel_id == "2")
+            panel.SetPayAllInfo(dictPayPanelInfo[panel_id]);
+        else if (panel_id == "3")
+            panel.SetPayEachInfo(dictPayPanelInfo[panel_id]);
     }
 
     /// <summary>
@@ -227,6 +266,8 @@
         // The panel is shown before the data check, so with no items it appears without being
         // filled.
         UIParentPay payment = UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay");
+        // A panel still waiting for its texts must not replace this one later.
+        mPendingPanelId = null;
         payment.ShowModuleByID(moduleID);
         List<PaymentData> list = new List<PaymentData>();
         foreach (var item in dictPaymentData.Values)
